Updating a ticket back record always writes every data column from the entity, even when the caller means to change only one. A caller holding a slightly stale entity who corrects the description also writes back old values for the amount, card number and the rest, undoing anything saved in between.

Let a caller of UpdateEntity name the columns to write and leave other data columns as stored. Modifier details are still recorded. Naming no columns should change nothing and report 0 rows. A name that is not a data column should be refused with an ArgumentException. Existing updates and inserts must behave as they do now.

UpdateEntity begins an update on the current table and hands the whole entity to SetEntity. SetEntity then issues one SetValue for each of thirteen columns, from FieldName through FieldBackFixM, with no condition on any of them. The comment above the call says as much: every listed column is written, not only those that changed. The caller has no say in it, because the entity is the only argument.

That matters for a record holding both money columns and descriptive ones. Suppose a caller reads a row while BackMoney is 3, someone else then saves 5, and the first caller changes only Description and updates. Today the statement carries BackMoney 3 along with the new text, so the 5 is lost. When FieldDescription alone is named, only Description goes through SetValue as a data column, and BackMoney remains 5 in the table. The same applies to an entity that was only partly filled in: whatever its other properties hold is written over good data today.

I want the choice to sit beside the existing method, so I give UpdateEntity a second form that takes the entity and a collection of column names. The one-argument form stays and passes null, which means every column. The service code calls UpdateEntity with just the entity and uses or adds up the returned count, so those calls keep compiling and keep writing the same thirteen columns in the same order. ICollection<string> is enough as the type, since all I need is a count and a way to walk the names, and both arrays and lists satisfy it.

One alternative is to load the stored row and write only the values that differ. I decide against it because it doesn't solve the stale case: in the example above, 3 differs from the stored 5, so BackMoney would be treated as an intended change and overwritten anyway. It also costs an extra read. Only the caller knows which columns it means to touch, so the caller should say so.

Another option is to loop over the requested names and fetch each value from the entity by reflection. That would rest on property names matching column names, and it would let a caller reach columns that SetEntity deliberately leaves out, such as the key or the creation details. SetEntity's comment describes it as the shared column list for insert and update, and I want that to stay true. A new persisted column should still need just one line there, and that line should make it selectable too.

So SetEntity takes the names and copies them into a HashSet, or keeps null when there is no selection. Each of the thirteen lines goes through a small helper that writes the column if there is no selection, or if the name can be removed from the set. Removing names as they are matched has two benefits. A name given twice collapses to one entry, so the column is set once. And whatever remains at the end matched nothing. The helper receives the value as object; SetValue already takes values for all these different columns, so it probably accepts object itself, but that is worth confirming when this is built.

Leftover names have to be an error. If a caller passes FieldDescription together with a misspelt "BackMony", silently ignoring the second would update the description and report success while the amount stays wrong. Instead SetEntity throws an ArgumentException whose message starts with "Not an updatable column: BackMony". This happens while the statement is still being assembled, before UpdateEntity finishes it, so the description should not be written either. Matching is exact and case-sensitive, which is reasonable because callers have the Field constants to use.

An empty collection needs its own answer. Without special handling it would set no data column and still go on to the modifier details, so the row would look modified when nothing in it was. A caller that works out its changed columns and finds none wants no update at all. I return 0 before the SQLBuilder is created, which fits the documented return value of affected rows. Null is different: it means no selection was made, and every column is written.

Inserts must not be affected. AddEntity also calls SetEntity, and a new row needs all its data columns, so that call passes null and the helper writes each one unconditionally. For a selective update, the modifier details and ModifiedOn are still set, as the comment after the SetEntity call describes; they are not part of the selection and can't be requested by name. Callers that log through GetUpdateLog with a whole entity would probably list differences a selective update does not write, so they should use the form that takes an id and parameters.

A test should store a row, change Description and BackMoney on the entity, update naming only FieldDescription, and check that BackMoney is still the stored value. It should also pin that the one-argument call writes both, that an empty collection returns 0 and leaves ModifiedOn alone, that a duplicated name works, and that an unknown name throws and leaves the row untouched. An insert that keeps all thirteen values completes the set.

@@ -257,7 +257,7 @@
             if (ticketBackEntity != null)
             {
                 // SetEntity covers data columns only, and the audit columns follow below.
-                SetEntity(sqlBuilder, ticketBackEntity);
+                SetEntity(sqlBuilder, ticketBackEntity, null);
             }
             
             
@@ -299,10 +299,27 @@
         /// <returns>影响行数</returns>
         public int UpdateEntity(TicketBackEntity ticketBackEntity)
         {
+            return UpdateEntity(ticketBackEntity, null);
+        }
+
+        /// <summary>
+        /// 更新一个TicketBackEntity的指定列
+        /// </summary>
+        /// <param name="ticketBackEntity">实体类</param>
+        /// <param name="fields">要更新的列名(为null时更新全部列，为空集合时不更新)</param>
+        /// <returns>影响行数</returns>
+        public int UpdateEntity(TicketBackEntity ticketBackEntity, ICollection<string> fields)
+        {
+            // An empty selection changes nothing, so the modifier details stay as stored too.
+            if (fields != null && fields.Count == 0)
+            {
+                return 0;
+            }
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Writes every column SetEntity lists from the entity, not only those that changed.
-            SetEntity(sqlBuilder, ticketBackEntity);
+            // Writes every column SetEntity lists, or only those named in fields. The values are
+            // written whether or not they differ from the stored ones.
+            SetEntity(sqlBuilder, ticketBackEntity, fields);
 
             // Creation columns are left as stored. Only modifier details and ModifiedOn change.
             if (UserInfo != null)
@@ -321,23 +338,41 @@
         /// <summary>
         /// 设置对象值
         /// </summary>
-        void SetEntity(SQLBuilder sqlBuilder, TicketBackEntity ticketBackEntity)
+        void SetEntity(SQLBuilder sqlBuilder, TicketBackEntity ticketBackEntity, ICollection<string> fields)
         {
             // Shared column list for insert and update. A new persisted column needs a line here
             // to be written by either path.
-            sqlBuilder.SetValue(TicketBackEntity.FieldName, ticketBackEntity.Name);
-            sqlBuilder.SetValue(TicketBackEntity.FieldCode, ticketBackEntity.Code);
-            sqlBuilder.SetValue(TicketBackEntity.FieldOperatorID, ticketBackEntity.OperatorID);
-            sqlBuilder.SetValue(TicketBackEntity.FieldKind_no, ticketBackEntity.Kind_no);
-            sqlBuilder.SetValue(TicketBackEntity.FieldBackMoney, ticketBackEntity.BackMoney);
-            sqlBuilder.SetValue(TicketBackEntity.FieldTerminalNum, ticketBackEntity.TerminalNum);
-            sqlBuilder.SetValue(TicketBackEntity.FieldCardNO, ticketBackEntity.CardNO);
-            sqlBuilder.SetValue(TicketBackEntity.FieldEnabled, ticketBackEntity.Enabled);
-            sqlBuilder.SetValue(TicketBackEntity.FieldDeletionStateCode, ticketBackEntity.DeletionStateCode);
-            sqlBuilder.SetValue(TicketBackEntity.FieldSortCode, ticketBackEntity.SortCode);
-            sqlBuilder.SetValue(TicketBackEntity.FieldDescription, ticketBackEntity.Description);
-            sqlBuilder.SetValue(TicketBackEntity.FieldBackBL, ticketBackEntity.BackBL);
-            sqlBuilder.SetValue(TicketBackEntity.FieldBackFixM, ticketBackEntity.BackFixM);
+            // Holds the requested names not yet matched. Null means every column is written.
+            HashSet<string> pending = fields == null ? null : new HashSet<string>(fields);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldName, ticketBackEntity.Name);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldCode, ticketBackEntity.Code);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldOperatorID, ticketBackEntity.OperatorID);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldKind_no, ticketBackEntity.Kind_no);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldBackMoney, ticketBackEntity.BackMoney);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldTerminalNum, ticketBackEntity.TerminalNum);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldCardNO, ticketBackEntity.CardNO);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldEnabled, ticketBackEntity.Enabled);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldDeletionStateCode, ticketBackEntity.DeletionStateCode);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldSortCode, ticketBackEntity.SortCode);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldDescription, ticketBackEntity.Description);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldBackBL, ticketBackEntity.BackBL);
+            SetSelectedValue(sqlBuilder, pending, TicketBackEntity.FieldBackFixM, ticketBackEntity.BackFixM);
+            // A name left over matches none of the columns above.
+            if (pending != null && pending.Count > 0)
+            {
+                throw new ArgumentException("Not an updatable column: " + String.Join(", ", new List<string>(pending).ToArray()), "fields");
+            }
+        }
+
+        /// <summary>
+        /// 设置单个列值(只写入选中的列)
+        /// </summary>
+        void SetSelectedValue(SQLBuilder sqlBuilder, HashSet<string> pending, string field, object value)
+        {
+            if (pending == null || pending.Remove(field))
+            {
+                sqlBuilder.SetValue(field, value);
+            }
         }
 
         /// <summary>
